When a historical job cannot be restored onto a radio, the user is told only the first thing that is wrong. They fix it, try again and meet the next obstacle, although all of them could be known the first time. The pre-schedule validation should report every reason that applies, one per line, with the existing texts and in today's order. A wrong selection count is still reported alone, and an unfinished job should not also draw complaints about its codeplug. If a check breaks down, reasons already found must survive. A restore that is allowed today stays allowed, with an empty message.

ValidateRestore_PreSchedule and CheckIfRestorableFromAndTo together form a chain of early returns. Each check that fails assigns one resource message to the out parameter and returns false, so whatever comes later is never looked at. The user therefore learns of one obstacle per attempt, even though the checks only read state that is already in hand.

The checks also cover things the user remedies in quite different ways. Work mode, a job running on the radio and a pending flash code change belong to the environment or the device. A missing file, an unfinished job and a model number mismatch belong to the selected job. Someone who waits for the radio's job to end, only to learn that the chosen job is for another model, has waited for nothing.

The natural shape is a list of reasons that each check appends to, turned into the boolean and the text in one place at the end. I keep the signatures of both existing methods. The restore command branches on the boolean and receives the text through an out message, and the ASTRO override calls the base method first, so both carry on compiling and the meaning of true and false does not move.

Handing back a collection through a new interface member would be the alternative. It would let a screen format the reasons itself, but it forces a change on the interface and every consumer for little gain. A text with one reason per line fits the string that is already there, and when only one reason applies it is identical to what comes back today. Whether the place that displays the message copes with several lines still has to be checked.

The selection check stays an early return. With zero or several items there is no single job to judge, so nothing useful can be added to that message. The work mode check, by contrast, becomes the first entry in the list, and the device and job checks then run as well. It remains outside the try block as now, so a null RawData on the selected item still throws from there exactly as it does at present.

The difficult part is the catch-all. Today any exception becomes RMC_GeneralFaultException, which is harmless because a failed check has already returned before later data is touched. Once the checks continue past a failure, they may dereference something that was never reached before. If the catch simply set the general message, a precise reason found a moment earlier would be lost, which is worse than the present behaviour. So the catch adds the general fault only when the list is still empty.

That rule gives a property I want to hold throughout: the first line of the new text is always the message the user gets today. The order of the checks is unchanged, the first failing one is still the first to append, and an exception before any failure still yields the general fault. An exception after a failure ends the collection early, so the list may then be incomplete, but it never says less than it does now.

Some reasons are only consequences of others. A job that has not finished probably has a codeplug still marked as changed or without a file, and listing those beside the main reason would be noise the user cannot act on. I therefore look at the job's own codeplug only when JobStatus is JOB_STATUS_NONE. The model number comparison is independent of the job's progress, so it runs either way.

A device without a job status is reported as a general fault today, and that remains its entry in the list. The other checks do not depend on that status, so they still run after it. If one of them then throws, the list is not empty and the general fault does not appear twice.

Two conditions in this method are needlessly hard to read, and both have to be touched anyway. The job status test repeats null checks that the preceding return has already settled, so I move the five accepted values into a small predicate and call it only when a value is present. The codeplug's change indicator test reduces to "has a value other than zero", which comparing GetValueOrDefault() with 0 says directly: null and 0 pass, 2 fails, as before.

Take a job in the right mode whose status is not JOB_STATUS_NONE, with its radio's current codeplug file present, and a target device with status NONE, ChangeIndicator 16 and a different model number. The present code returns false with RMC_RestoreFailOnFlashCodeChange and nothing else. The new code returns false with three lines: that same message, then Must_Restore_A_Perform_Completed_Job, then Restore_ModelNumberShallBeTheSame. The job's codeplug is not inspected, so nothing about it appears.

For the failure path, take a job in the wrong work mode and a null device. Today the result is NotAllowRestoreAJobInWrongMode, because the device is never reached. Under the new code the mode reason is in the list when reading UIJobStatus throws; the catch sees one entry and leaves it alone, so the text is the same as now. With the right mode and a null device the list is empty at that point, and the general fault is reported, also as now.

The ASTRO override goes on to its own part only if the base method returns true. Any product-specific reasons it adds will therefore still appear only once the common ones are cleared. Bringing them into the same list would need a change in that subclass, and I leave it out: the common checks are where the repeated attempts arise, and the override keeps working without being touched. A successful validation leaves the text as an empty string, since joining an empty list gives exactly that.

Tests should pin the ordering and the single-reason case first: each check failing alone must give its own message with no line break around it. Then come the combinations: a flash change plus a model mismatch, an unfinished job whose codeplug also has no file, and a device without a status together with another failure. The exception cases deserve two tests, one with nothing found beforehand and one with a reason already collected. Finally, an allowed restore should give true and an empty text, and selecting zero or two jobs should give the selection message alone.

@@ -1,12 +1,14 @@
 /*
  * Validates whether a completed historical job may be restored onto a radio, and rebuilds that
- * job's codeplug from its stored PBA bytes. ValidateRestore_PreSchedule checks the selection and
- * work mode first, then defers to CheckIfRestorableFromAndTo for device and job state, returning a
- * resource message through an out parameter instead of throwing.
+ * job's codeplug from its stored PBA bytes. ValidateRestore_PreSchedule stops at once unless
+ * exactly one job is selected; after that it collects every reason against the restore from work
+ * mode, device state and job state, returning the resource messages, one per line, through an out
+ * parameter instead of throwing.
  * FixIncorrectData_OfHistoricalCodeplug reloads the codeplug from the server, parses the PBA into
  * a Radio, copies that data into the codeplug and uploads the file contents. The virtual hooks do
  * nothing here, so subclasses can add checks or fixes.
  */
+using System;
 using System.Collections.Generic;
 
 using Pritatro.Common.Communication.CommonUtil;
@@ -33,6 +35,11 @@
       {
       }
 
+      /// <summary>
+      /// Returns true with an empty error when the restore may be scheduled. Otherwise error holds
+      /// every reason that applies, one per line; a wrong selection count is reported alone, since
+      /// there is then no single job to check.
+      /// </summary>
       public virtual bool ValidateRestore_PreSchedule(IList<HistoricalJob> selectedItems, RadioBase device, RadioDetails radioDetail, out string error)
       {
          // Exactly one job must be selected; zero or several items both fail with the same
@@ -42,16 +49,15 @@
             error = Resources.A_Job_Must_Selected_Perform_Restore;
             return false;
          }
+         var reasons = new List<string>();
          // The job's work mode must match the running mode: STANDALONE pairs only with
          // StandAloneMode and ONLINE only with OnlineMode.
          if (!WorkMode_AreEqual(selectedItems[0].RawData.WorkMode, RuntimeInfo.ModeIdentifier))
          {
-            error = Resources.NotAllowRestoreAJobInWrongMode;
-            return false;
-         }
-
-
-         return CheckIfRestorableFromAndTo(selectedItems[0], device, out error);
+            reasons.Add(Resources.NotAllowRestoreAJobInWrongMode);
+         }
+         AppendDeviceAndJobReasons(selectedItems[0], device, reasons);
+         return ReportReasons(reasons, out error);
       }
 
       /// <summary>
@@ -102,68 +108,79 @@
 
       internal bool CheckIfRestorableFromAndTo(HistoricalJob selJob, RadioBase device, out string error)
       {
+         var reasons = new List<string>();
+         AppendDeviceAndJobReasons(selJob, device, reasons);
+         return ReportReasons(reasons, out error);
+      }
+
+      /// <summary>
+      /// Appends every reason that the state of the device or the job gives against the restore.
+      /// Reasons already in the list are kept, also when one of the checks throws.
+      /// </summary>
+      void AppendDeviceAndJobReasons(HistoricalJob selJob, RadioBase device, List<string> reasons)
+      {
          try
          {
-            error = string.Empty;
             var jobStatus = device.UIJobStatus;
             // A device with no job status is treated as a general fault, not as an idle radio.
             if (!jobStatus.HasValue)
             {
-               error = Resources.RMC_GeneralFaultException;
-               return false;
-            }
-            // Because the null case has already returned, this effectively rejects any status
-            // other than JOB_STATUS_NONE, NONE, READ_ONLY, RUN_ON_LIB or NEW_SW_PACKAGE.
-            if (jobStatus != null && !jobStatus.HasValue || jobStatus.HasValue && jobStatus.GetValueOrDefault() != UIJobStatus.JOB_STATUS_NONE
-                && jobStatus.GetValueOrDefault() != UIJobStatus.NONE && jobStatus.GetValueOrDefault() != UIJobStatus.READ_ONLY
-                && jobStatus.GetValueOrDefault() != UIJobStatus.RUN_ON_LIB && jobStatus.GetValueOrDefault() != UIJobStatus.NEW_SW_PACKAGE)
-            {
-               error = Resources.Radio_With_Job_Running_Can_Not_Be_Restored;
-               return false;
+               reasons.Add(Resources.RMC_GeneralFaultException);
+            }
+            else if (!JobStatus_AllowsRestore(jobStatus.Value))
+            {
+               reasons.Add(Resources.Radio_With_Job_Running_Can_Not_Be_Restored);
             }
             // Either flag bit blocks the restore: ChangeIndicator 48 or 16 fails, 8 passes.
             if ((device.ChangeIndicator & 16) != 0 || (device.ChangeIndicator & 32) != 0)
             {
-               error = Resources.RMC_RestoreFailOnFlashCodeChange;
-               return false;
+               reasons.Add(Resources.RMC_RestoreFailOnFlashCodeChange);
             }
             if (!selJob.RawData.Radio.CurrentCodeplug.FileUuid.HasValue)
             {
-               error = Resources.RestoreJob_CrntCPHasNoXPBA;
-               return false;
-            }
-            // The job must have finished cleanly, meaning its status is JOB_STATUS_NONE.
+               reasons.Add(Resources.RestoreJob_CrntCPHasNoXPBA);
+            }
+            // The job must have finished cleanly, meaning its status is JOB_STATUS_NONE. The
+            // codeplug of an unfinished job is not judged, as its faults would only follow from that.
             if (selJob.JobStatus != UIJobStatus.JOB_STATUS_NONE)
             {
-               error = Resources.Must_Restore_A_Perform_Completed_Job;
-               return false;
-            }
-            int? changeIndicator = selJob.RawData.Codeplug.ChangeIndicator;
-            // This reduces to "has a value and is not zero": null or 0 passes, 2 fails.
-            if (changeIndicator.HasValue && (!changeIndicator.HasValue || changeIndicator.GetValueOrDefault() != 0))
-            {
-               error = Resources.Must_Restore_A_Completed_Job_Wi_RadioNoChangeIndicator;
-               return false;
-            }
-            if (!selJob.RawData.Codeplug.FileUuid.HasValue)
-            {
-               error = Resources.Restore_HistoryJobShallHasPbaObject;
-               return false;
+               reasons.Add(Resources.Must_Restore_A_Perform_Completed_Job);
+            }
+            else
+            {
+               AppendJobCodeplugReasons(selJob, reasons);
             }
             // The job's radio and the target device must share a model number.
             if (selJob.RawData.Radio.ModelNumber != device.ModelNumber)
             {
-               error = Resources.Restore_ModelNumberShallBeTheSame;
-               return false;
-            }
-            return true;
+               reasons.Add(Resources.Restore_ModelNumberShallBeTheSame);
+            }
          }
          catch
          {
-            // Any exception from the checks above, such as a null RawData, becomes a false result
-            // with the general fault message.
-            error = Resources.RMC_GeneralFaultException;
-            return false;
+            // Any exception from the checks above, such as a null device, ends the collection. The
+            // general fault message is used only when no more precise reason is known yet.
+            if (reasons.Count == 0)
+            {
+               reasons.Add(Resources.RMC_GeneralFaultException);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Appends the reasons that lie in the codeplug of a completed job.
+      /// </summary>
+      void AppendJobCodeplugReasons(HistoricalJob selJob, List<string> reasons)
+      {
+         int? changeIndicator = selJob.RawData.Codeplug.ChangeIndicator;
+         // Null counts as unchanged: null or 0 passes, 2 fails.
+         if (changeIndicator.GetValueOrDefault() != 0)
+         {
+            reasons.Add(Resources.Must_Restore_A_Completed_Job_Wi_RadioNoChangeIndicator);
+         }
+         if (!selJob.RawData.Codeplug.FileUuid.HasValue)
+         {
+            reasons.Add(Resources.Restore_HistoryJobShallHasPbaObject);
          }
       }
 
@@ -190,6 +207,18 @@
          return RadioFeatureOperationFactory.GetInstance().ParsePBA(pbaData,out ConfigToZones,out ArchiveFilePath,out restoreJob_PbaCanNotBeDirectlyModified, true, "");
       }
 
+      /// <summary>
+      /// Only these five device states leave the radio free to take a restore job.
+      /// </summary>
+      static bool JobStatus_AllowsRestore(UIJobStatus jobStatus)
+      {
+         return jobStatus == UIJobStatus.JOB_STATUS_NONE
+                || jobStatus == UIJobStatus.NONE
+                || jobStatus == UIJobStatus.READ_ONLY
+                || jobStatus == UIJobStatus.RUN_ON_LIB
+                || jobStatus == UIJobStatus.NEW_SW_PACKAGE;
+      }
+
       protected bool WorkMode_AreEqual(Pritatro.CommonCPS.Server.CommonDBConstants.WorkMode workMode, ModeIdentifier modeIdentifier)
       {
          if (((workMode == Pritatro.CommonCPS.Server.CommonDBConstants.WorkMode.STANDALONE && modeIdentifier == ModeIdentifier.StandAloneMode)
@@ -198,6 +227,16 @@
          return false;
       }
 
+      /// <summary>
+      /// Puts each reason on a line of its own. Without any reason the text is empty and the result
+      /// is true.
+      /// </summary>
+      static bool ReportReasons(List<string> reasons, out string error)
+      {
+         error = string.Join(Environment.NewLine, reasons.ToArray());
+         return reasons.Count == 0;
+      }
+
       void UploadFileContentToServer(string ArchiveFilePath, Codeplug Historical_Codeplug, Radio localRadio, List<ValidatedField> validateEntitySet)
       {
          // The port-settings import runs only when parsing produced an archive path; the package
